With auto-scale unchecked, the manual Y range from the min and max boxes has no visible effect on the time graph. The slot A curves, the slot B curves and their sums are drawn against their own Y axes, but the fixed limits are only written to the first Y axis. The auto-scale reset at start has the same limitation. The manual range should govern the axes that actually carry the plotted data. A range whose minimum is not below its maximum should be reported, and the graph should then scale automatically.

In OnClickStart the ten time-graph curves are added to DataXYPaneA. Each slot is then bound to its own Y axis. x1Line, x2Line, y1Line, y2Line and SumLine_A get YAxisIndex 1. x3Line, x4Line, y3Line, y4Line and SumLine_B get YAxisIndex 2. The comment there says this is deliberate, so the two slots scale independently. None of the curves is left on Y axis 0.

Further down, the branch that honours the auto-scale checkbox writes NUDMinVal and NUDMaxVal only into DataXYPaneA.YAxis.Scale.Min and Max. The else branch turns MinAuto and MaxAuto on only for DataXYPaneA.YAxis. In ZedGraph, the YAxis property of a pane is the first entry of YAxisList, which is the axis no curve uses. So the fixed range lands on an empty axis, and the axes that carry data keep scaling themselves. The same applies a little earlier, right after AxisChange. That spot re-enables MinAuto and MaxAuto only on zedgraphDataXY_timeGraph_slotA.GraphPane.YAxis. That is probably the same pane as DataXYPaneA, since curves are added to one and the curve list of the other is cleared.

There is a second weakness in the same branch. NUDMinVal and NUDMaxVal go straight into the scale with no check that the minimum is below the maximum. With equal values the axis has zero height. With the values reversed, the range is inverted. Either way the plotted data is unusable, and nothing tells the user why.

I want one place that decides the Y range for every Y axis of the time pane, called from the branch that handles the checkbox today. I will loop over DataXYPaneA.YAxisList instead of addressing indices 1 and 2 directly. The pane is set up by timeslotA_Pane_initialize, so I do not want to rely on exactly three axes being there. As far as I know, ZedGraph also draws a curve whose YAxisIndex is beyond the list against the first axis. Setting every axis therefore covers that case too. Writing Scale.Min and Scale.Max in ZedGraph also turns the matching auto flag off. So the manual branch only needs the two assignments, and the auto branch sets MinAuto and MaxAuto back to true on each axis.

I considered changing the slot curves to YAxisIndex 0 so that the existing lines would work. That would drop the independent scaling of the two slots in auto mode, which the code clearly wants, so I keep the axis binding as it is.

When the manual range is invalid, I show a message in the same MessageBox style the method already uses for empty fields and bad sample counts. The time graph then falls back to automatic scaling for this run. The NUD controls are not changed. It seemed wrong to overwrite what the user typed, and the rolling-buffer check sets its control only because it has a clear floor of 50. The check uses minVal >= maxVal, so equal limits are rejected as well.

The post-AxisChange reset gets the same treatment: a loop over the pane's YAxisList instead of the single YAxis. Its comment is updated to say the reset covers every Y axis and why. The summary of OnClickStart now mentions that the manual Y range is checked and applied. The checkbox comment in that method is rewritten so it does not claim the range goes only to "the" Y axis.

Two examples. First, auto-scale off with min 0 and max 5000. Today axis 0 is fixed to 0 to 5000, but slot A data on axis 1 and slot B data on axis 2 stay on automatic limits. A signal around 200 still fills the height, and the boxes appear to do nothing. With the new code all Y axes are fixed to 0 to 5000, so that signal sits low on the graph as the user asked. Second, auto-scale off with min 100 and max 100. Today axis 0 gets a zero-height range and the data axes are untouched. With the new code a message says the minimum must be less than the maximum, and every Y axis is set to auto.

Nothing else in the method moves. The FFT pane is built by fftGraphAxisChange, where all curves stay on the default axis, so it needs no change. OnClickStop does not touch the Y scales. The next start goes through the same logic again, so axes fixed during one run are set back to auto when auto-scale is on at the next start. No public member changes name or signature. The tests that call Defaultsettings and channel_checkBox do not reach this code.

A test should start streaming with auto-scale off and distinct min and max values, then check that every entry of the time pane's YAxisList carries those limits with MinAuto and MaxAuto false. A second case should use equal or reversed values and check that all axes end up with MinAuto and MaxAuto true. A third should start with auto-scale on after a manual run and check that every axis has auto limits again.

@@ -352,6 +352,7 @@
         /// Called when "start" option is clicked.
         /// 
         /// Validates the sample counts and cut off frequencies, prepares the time graph, starts the Stopwatch. 
+        /// With auto-scale off, checks the manual Y range and applies it to every Y axis of the time graph.
         /// If X1X2Y1Y2 mode is selected then sends the mode selection to the driver
         /// 
         /// </summary>
@@ -484,10 +485,14 @@
             DataXYPaneA.Chart.Fill = new Fill(Color.FromName(chartColor), Color.FromName(chartColor), 50);
             DataXYPaneA.Fill = new Fill(Color.White, Color.White, 45);
             // AxisChange recalculates the scales after the curves and fills have been set. Auto
-            // min and max are then turned on again so later data can rescale the axis.
+            // min and max are then turned on again on every Y axis, because the slot curves are
+            // drawn against their own Y axes, so later data can rescale all of them.
             zedgraphDataXY_timeGraph_slotA.AxisChange();
-            zedgraphDataXY_timeGraph_slotA.GraphPane.YAxis.Scale.MaxAuto = true;
-            zedgraphDataXY_timeGraph_slotA.GraphPane.YAxis.Scale.MinAuto = true;
+            foreach (YAxis axis in zedgraphDataXY_timeGraph_slotA.GraphPane.YAxisList)
+            {
+                axis.Scale.MaxAuto = true;
+                axis.Scale.MinAuto = true;
+            }
             SelectedFFTScaleType = cmb_ScaleType.Text;
             cb_medRank.Enabled = false;
             // The FFT pane is rebuilt after the scale type is captured, so it picks up the axis
@@ -524,18 +529,9 @@
                     SlotModeDriver.Driver_ModeSelection();
                 }
             }
-            // With auto-scale off, the Y range is fixed to the two numeric boxes. Otherwise both
-            // limits float.
-            if (X1X2Y1Y2AutoScaleEnable.Checked == false)
-            {
-                DataXYPaneA.YAxis.Scale.Min = Convert.ToDouble(NUDMinVal.Value);
-                DataXYPaneA.YAxis.Scale.Max = Convert.ToDouble(NUDMaxVal.Value);
-            }
-            else
-            {
-                DataXYPaneA.YAxis.Scale.MaxAuto = true;
-                DataXYPaneA.YAxis.Scale.MinAuto = true;
-            }
+            // With auto-scale off, every Y axis of the time graph is fixed to the two numeric
+            // boxes. Otherwise, or when the boxes hold an invalid range, all limits float.
+            ApplyTimeGraphYRange();
             cbX1X2Y1Y2.Enabled = false;
 
             // The software decimation value is calculated only when playback was not clicked.
@@ -668,6 +664,38 @@
             }
         }
        
+        /// <summary>
+        /// Applies the Y-range choice to every Y axis of the time graph. The slot A and slot B
+        /// curves are drawn against their own Y axes, so setting only the first Y axis would leave
+        /// the plotted data unaffected. With auto-scale off, both limits are fixed to NUDMinVal and
+        /// NUDMaxVal. If the minimum is not below the maximum, a message is shown and the axes
+        /// scale automatically instead.
+        /// </summary>
+        private void ApplyTimeGraphYRange()
+        {
+            bool manual = X1X2Y1Y2AutoScaleEnable.Checked == false;
+            double minVal = Convert.ToDouble(NUDMinVal.Value);
+            double maxVal = Convert.ToDouble(NUDMaxVal.Value);
+            if (manual && minVal >= maxVal)
+            {
+                MessageBox.Show("Invalid Y axis range\nMinimum must be less than maximum");
+                manual = false;
+            }
+            foreach (YAxis axis in DataXYPaneA.YAxisList)
+            {
+                if (manual)
+                {
+                    axis.Scale.Min = minVal;
+                    axis.Scale.Max = maxVal;
+                }
+                else
+                {
+                    axis.Scale.MaxAuto = true;
+                    axis.Scale.MinAuto = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true when val lies outside sd ± percentage% of sd. The limits themselves count
         /// as inside. For example, sd 100 and percentage 10 give a range of 10, so 115 returns true
